The jumper's speed can never change at runtime. There is a speed multiplier inside the class, but it stays at 1 forever and nothing outside can set it. Power-ups and level scripts need a way to make the block travel faster for a limited time. After that time the block should return to normal speed on its own. Today's behaviour must stay unchanged when no boost is requested.

In Update, the per-frame travel is `JumpSpeed * jumpSpeedMul * Time.deltaTime`. The multiplier `jumpSpeedMul` is a private field initialised to 1, and nothing in the class writes to it. The hook for changing speed is already built into the movement formula, but it cannot be reached. Raising `JumpSpeed` itself from outside would work, but the caller would then have to remember the old value and restore it. Two overlapping pickups would also fight over that restore. A timed multiplier owned by the jumper avoids both problems, because the base `JumpSpeed` set in the inspector is never touched.

I will add a public method that takes a multiplier and a duration in seconds. It sets `jumpSpeedMul` and starts a countdown stored in a new private field. Update ticks the countdown at its very top, right after `animationTime`. When the countdown reaches zero or below, it clamps the timer to 0 and resets `jumpSpeedMul` to 1. This runs before `movement` is computed, so the frame on which the boost expires already moves at normal speed. A second call while a boost is active simply replaces the multiplier and restarts the timer. Stacking multipliers is a choice callers can make later, and replacing is the least surprising rule. A non-positive multiplier or duration is ignored, so a careless call cannot freeze the block or reverse its travel. Reversal is the job of `dir` and ChangeDirection.

The countdown runs whether the block is standing or jumping. While standing, the multiplier only lengthens the rays and does not affect the snap position, because that uses `finalHit.point.x - halfExtent*dir`. This matters because `movement` also feeds the ray lengths. Both the power-up ray, `(movement + halfExtent) * 2`, and the two wall rays, `movement + halfExtent`, grow with the boost. That is exactly what is needed so a faster block cannot tunnel through a wall in one frame.

Take JumpSpeed 50, a frame of 0.02 s and halfExtent 0.6. Today, movement is 1 and the wall rays reach 1.6. After a call with multiplier 2 and duration 3, movement is 2 and the wall rays reach 2.6, so the wall check still covers the whole step. About 150 frames later, the remaining time drops to zero or below. `jumpSpeedMul` goes back to 1 and movement returns to 1. Without any call, the countdown stays at 0, its branch never runs, and every value is as it is today.

A test should pin down several things. The position change per frame doubles during a boost. It returns to the base value once the duration has elapsed. A zero or negative argument leaves the speed alone. Landing against a wall while boosted still snaps to `finalHit.point.x - halfExtent*dir`.

@@ -28,6 +28,8 @@
     public float Size = 0.5f;
     public float AnimationSpeed = 5;
     private float jumpSpeedMul = 1;
+    // Seconds left on the current speed boost; 0 means no boost is active.
+    private float boostTimeLeft;
 
     private bool wasHit;
     private float animationTime;
@@ -60,9 +62,31 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies JumpSpeed by multiplier for duration seconds. A later call replaces an active
+    /// boost; non-positive values are ignored.
+    /// </summary>
+    public void BoostSpeed(float multiplier, float duration)
+    {
+        if (multiplier <= 0 || duration <= 0)
+            return;
+        jumpSpeedMul = multiplier;
+        boostTimeLeft = duration;
+    }
+
     private void Update()
     {
         animationTime += Time.deltaTime;
+        if (boostTimeLeft > 0)
+        {
+            boostTimeLeft -= Time.deltaTime;
+            // The boost ends before this frame's movement is computed.
+            if (boostTimeLeft <= 0)
+            {
+                boostTimeLeft = 0;
+                jumpSpeedMul = 1;
+            }
+        }
         // f reaches 1 after 1/AnimationSpeed seconds, 0.2 s by default, and the curves then hold
         // their end value.
         float f = Mathf.Clamp01(animationTime * AnimationSpeed);
